The balance announcement is always spoken at a fixed rate. Some front desks need it slower so members can follow, others faster. The rate should be adjustable in the application's configuration, and the current pace should remain the default when nothing is configured.

LoadYuYin reads Remark1 from the first JiBenDataSet row and speaks it through an SpVoice. The rate is hard-coded with sp.Rate = -2, so the only way to change the speaking speed is to rebuild the program. The form already takes desk-level choices from AppSettings. The "消费" key, for example, decides the starting state of the consumption checkbox. Speech speed is the same kind of per-site preference, so it belongs in the same place.

I'll put the lookup in a small private helper that reads a "语音语速" app setting and returns the rate, and LoadYuYin will call it instead of using the constant. I won't copy the load handler's pattern of calling ToString on the AppSettings value. That pattern throws when the key is missing, and a missing key here must mean "keep today's behaviour", not an error. Reading the setting each time LoadYuYin runs costs almost nothing. Caching it in a static would add state for no real gain.

The speech API accepts rates from -10 to 10, so the helper only returns a parsed integer when it falls in that range. Anything else falls back to -2: a missing key (AppSettings returns null), an empty string, non-numeric text, or an out-of-range number. The value is trimmed before parsing so that stray spaces in the configuration don't count as invalid. The call already sits inside the try block whose catch ignores speech errors, so nothing about error handling changes. I also need to rewrite the comment above the assignment, because it currently says the rate is always -2.

Some examples. With no "语音语速" key, the present code uses -2 and the new code also returns -2, so existing installations sound the same. With "3", the present code still uses -2 and the new code speaks at 3. With "15" or "abc", the new code falls back to -2. A test should cover the missing key, a valid negative value such as "-5", and the out-of-range and non-numeric fallbacks.

@@ -707,8 +707,9 @@
                     {
                         SpeechLib.SpVoice sp = new SpeechLib.SpVoice();
 
-                        // Rate -2 is a little slower than the speech API's default rate of 0.
-                        sp.Rate = -2;
+                        // The rate comes from the "语音语速" app setting, or -2 (a little slower
+                        // than the speech API's default of 0) when the setting is absent or invalid.
+                        sp.Rate = GetYuYinRate();
 
                         sp.Speak(skdh, SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault);
                     }
@@ -717,6 +718,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the speech rate from the "语音语速" app setting. A missing, non-numeric or
+        /// out-of-range value falls back to -2; the speech API accepts -10 to 10.
+        /// </summary>
+        private int GetYuYinRate()
+        {
+            int rate;
+            string par = System.Configuration.ConfigurationManager.AppSettings["语音语速"];
+            if (!string.IsNullOrEmpty(par) && int.TryParse(par.Trim(), out rate) && rate >= -10 && rate <= 10)
+            {
+                return rate;
+            }
+            return -2;
         }
 
         /// <summary>
